The cached G-code processor promises scripts a lookahead of about 100 lines and a look-back window, but it measures both by the total size of its buffer instead of by the line being processed. If a script removes lines ahead of the cursor, every later line sees less lookahead. If a script inserts lines, for example during a tool change, the unprocessed backlog only ever grows. Once it is large enough, the front of the buffer is emitted before any script has seen it. Each line should be processed exactly once, with its full lookahead and at least 100 processed lines kept behind it.

Today `ProcessLine` appends the new line and then calls `TryProcessNextCommand`, which processes one line once `Commands.Count` reaches `Const_Max_Forward`. When the count reaches `Const_Max_Commands`, `TryGetResultCommands` takes the first `Const_Max_FetchBuffer` nodes off the list, whatever they are. Every decision is made on the total number of buffered lines. None of them asks where `Current` stands. `Const_Max_Backward` is declared, and the doc comment above `Const_Max_Forward` admits nothing reads it. So the look-back the class is meant to guarantee is never enforced.

With no script touching the list, the numbers happen to work. On a long input, line 100 triggers processing of line 1, and every later line triggers exactly one more. After line 251 is appended, lines 1 to 152 are processed and `Current` is line 153, so 99 unprocessed lines remain including it. The fetch then removes lines 1 to 50, all processed, and leaves 102 processed lines behind the cursor. After that the buffer swings between 201 and 251 lines, and the cursor keeps its 98 lines of lookahead.

Scripts break this because they change the list. The processor exists to let them do that, and a tool-change processor is one of its users. Suppose a script removes 20 lines ahead of the cursor. Processing still happens once per appended line, so the unprocessed tail drops from 99 to 79 and stays there for the rest of the file. Every removal erodes it further, and nothing ever restores it. Insertions work the other way. `ProcessCommand` re-reads `cmd.Next`, so lines inserted after a node are processed next. But the processing rate is still one line per input line, so the unprocessed tail grows by the number inserted and never shrinks back.

That growth becomes a correctness problem at release time. The fetch removes the first 50 nodes without checking whether they lie behind `Current`. Once more than about 100 lines have been inserted in total, the unprocessed tail is roughly 200 lines long. The fetch then hands unprocessed lines to the caller, so scripts never see them, and `Current` itself can be unlinked from the list. There is a second fault. When the buffer is full and `Current` is null, `TryProcessNextCommand` sets `Current = Commands.First`. That runs every script again over lines it has already processed.

The fix is to measure both windows from the cursor. A line is processed only when at least `Const_Max_Forward` unprocessed lines, itself included, are buffered from it onwards. This matches today's behaviour at startup, where line 1 is processed with 99 lines after it. A processed line is released only once it is more than `Const_Max_Backward` lines behind `Current`, and never more than `Const_Max_FetchBuffer` lines per release. `Current` then means one thing only: the oldest unprocessed line, or null when everything has been processed. Nothing ever winds it back to the front.

I count the pending lines by walking forward from `Current`. The walk stops as soon as it reaches the limit, so each check costs at most 100 hops. I considered keeping a running counter instead. It cannot be kept honest, because a script may insert or remove nodes anywhere around the node it is given, and the class only sees the list afterwards. A bounded walk is always right and cheap enough for a streaming post-processor. The release check walks back from the cursor in the same way, but only when the buffer is full.

`ProcessLine` becomes three steps. First it appends unconditionally, since room is now made after each call rather than before the next one. Then it processes lines for as long as the cursor has its full lookahead. Usually that is exactly one line. After removals ahead it is none until the tail refills. After insertions it is several, until the tail is back to 99 unprocessed lines. Last, while the buffer is at `Const_Max_Commands` or more, it releases lines that have left the backward window.

If nothing can be released, it processes the next line early even without full lookahead. That only happens when insertions have pushed the unprocessed tail past what the buffer can hold. Forcing progress is what keeps memory bounded; the old loop also processed regardless of lookahead in that situation. The loop also breaks if it can neither release nor process, so a degenerate state cannot make it spin.

The release step finds a boundary node. It starts at `Current.Previous`, or at `Commands.Last` when everything is processed, and steps back until the boundary is the 100th line behind the cursor. If fewer than 100 processed lines exist, the walk runs off the front and nothing is released. Otherwise it removes nodes from the front until it reaches the boundary or has taken 50. Those nodes are always processed, because they lie strictly before `Current`. In the steady state this gives the same figures as today: at 251 buffered lines there are 152 behind the cursor, so 52 could go and 50 are released.

With the 20-line removal from before, the new code stops processing for the next 20 appended lines and resumes once 100 unprocessed lines are buffered again. Every later line gets 99 lines of lookahead again instead of 79. With a script that inserts 20 lines after the line it is processing, the unprocessed tail jumps to 119 and the processing loop keeps going in the same call. It handles the marker line plus the 20 inserted lines, 21 in all, and stops when the tail is back to 99.

`FinishBuffer` keeps its contract. It processes everything left, returns all lines in order, and leaves the processor empty. It no longer needs the fixed-size array copy, which would throw if asked for more lines than exist. It simply collects the remaining lines and clears the list. `TryAppendLine` loses its size guard and its boolean result, because the size limit is now handled in `ProcessLine`. It becomes a plain append that makes the new node the next to process when nothing is pending. `TryGetResultCommands` and `GetResultCommands` give way to a single release method that writes into the caller's result list.

Callers keep the same surface: `ProcessLine` per input line, then `FinishBuffer` for the remainder. Output order is unchanged, and without list-changing scripts the chunking is the same as before, either nothing or 50 lines. The difference callers can notice is that with scripts that insert or remove lines, the release points shift slightly. Every line now arrives processed, and none is processed twice. Several comments become false and need rewriting: the constants' doc comments, including the one saying `Const_Max_Backward` is unused, the window-size note, and the long comment above `ProcessLine`, which talks about a fixed output size.

A test should feed a few thousand lines through a script that records which lines it processes. It should assert that every input line is processed exactly once and emitted exactly once, in order. It should also check that each processed node has 99 nodes after it, except near the end of input. A second script should delete lines ahead of the cursor, and a third should insert 30 lines at every fiftieth line. With the inserting script, no emitted line may be unprocessed, and at least 100 processed lines must sit behind the cursor whenever a line is released.

@@ -12,18 +12,27 @@
     public class GCodeProcessorCached
     {
         /// <summary>
-        /// Const_Max_Backward is not read anywhere in this class.
+        /// A line is only processed once this many unprocessed lines, itself included, are
+        /// buffered from it onwards, so scripts always see the lines that follow it.
         /// </summary>
         private const int Const_Max_Forward = 100;
+
+        /// <summary>
+        /// Processed lines kept behind the line being processed so scripts can look back; lines
+        /// are only released once they fall further behind than this.
+        /// </summary>
         private const int Const_Max_Backward = 100;
 
+        /// <summary>
+        /// Most lines released from the front of the buffer in one go.
+        /// </summary>
         private const int Const_Max_FetchBuffer = 50;
 
         private LinkedList<GCodeLineCommand> Commands = new LinkedList<GCodeLineCommand>();
         private LinkedListNode<GCodeLineCommand> Current;
 
         /// <summary>
-        /// Window size; once 251 lines are buffered, 50 are released at a time.
+        /// Buffer size at which lines that have left the backward window are released.
         /// </summary>
         private const int Const_Max_Commands = 251;
 
@@ -34,37 +43,29 @@
             Injections = injections ?? throw new ArgumentNullException(nameof(injections));
         }
 
-        //Returns the processed output string from processing the newest line.
-        //This will always return an array of processed and checked commands,.
-        //but it may not always be full.
-        //This is because the last line needs to look forward for some commands.
-        //Because it has to have a fixed output size it is possible the output will be empty.
-        //This means that it is still processing and will have some output when it gets another line.
-        //In order to prevent memory run away caused by comments this may return a small array with fewer than Max elements.
+        //Returns the lines released by adding the newest line, in input order.
+        //Only lines every script has already processed are returned, so the array is often empty:
+        //a line waits until Const_Max_Forward lines are buffered from it onwards,
+        //and stays until it is more than Const_Max_Backward lines behind the line being processed.
+        //Lines are released, at most Const_Max_FetchBuffer at a time, once the buffer reaches Const_Max_Commands.
         public string[] ProcessLine(string line)
         {
             var retResults = new List<string>();
 
-            var added = false;
+            AppendLine(line);
 
-            // Loops until the line fits; while the buffer is full, processing and fetching free
-            // room, so one call may return 0 or 50 lines, occasionally more.
-            while (!added)
+            // Processes every line that has its full lookahead; this may be none when scripts
+            // removed lines ahead, or several when they inserted some.
+            while (TryProcessNextCommand(false))
             {
-                if (TryAppendLine(line))
-                {
-                    added = true;
-                }
+            }
 
-                if (TryProcessNextCommand())
-                {
-                    var result = TryGetResultCommands();
-
-                    if (result != null)
-                    {
-                        retResults.AddRange(result);
-                    }
-                }
+            // Once the buffer is full, releases lines that left the backward window. When none
+            // have, the next line is processed early so the buffer cannot keep growing.
+            while (Commands.Count >= Const_Max_Commands)
+            {
+                if (!TryReleaseCommands(retResults) && !TryProcessNextCommand(true))
+                    break;
             }
 
             return retResults.ToArray();
@@ -74,21 +75,25 @@
         //This will then clear all elements and is ready for the next run.
         public string[] FinishBuffer()
         {
-            // Processes whatever is left, then drains the buffer, leaving the processor empty for
-            // the next run.
+            // Processes whatever is left, then drains the buffer in order, leaving the processor
+            // empty for the next run.
             while (Current != null)
                 Current = ProcessCommand(Current);
 
-            return GetResultCommands(Commands.Count);
+            var result = new List<string>(Commands.Count);
+
+            foreach (var cmd in Commands)
+                result.Add(cmd.Line);
+
+            Commands.Clear();
+
+            return result.ToArray();
         }
 
         //Appends a line at the end of the LinkedList.
-        //Returns True if able to append
-        private bool TryAppendLine(string line)
+        //If every buffered line is processed, the new line becomes the next one to process.
+        private void AppendLine(string line)
         {
-            if (Commands.Count >= Const_Max_Commands)
-                return false;
-
             var cmd = GCodeLineCommand.Parse(line);
 
             var node = Commands.AddLast(cmd);
@@ -96,28 +101,33 @@
             if (Current == null)
                 Current = node;
 
+        }
+
+        //Processes the next command that is ready to be processed.
+        //Unless forced, a command is ready once Const_Max_Forward unprocessed lines, itself included,
+        //are buffered from it onwards. Lines already processed are never processed again.
+        //Returns True if able to Process a command.
+        private bool TryProcessNextCommand(bool force)
+        {
+            if (Current == null)
+                return false;
+
+            if (!force && CountPending(Const_Max_Forward) < Const_Max_Forward)
+                return false;
+
+            Current = ProcessCommand(Current);
             return true;
         }
 
-        //Processes the next command that is ready to be processed.
-        //Returns True if able to Process a command.
-        private bool TryProcessNextCommand()
+        //Counts the unprocessed lines from Current to the end of the buffer, stopping at limit.
+        private int CountPending(int limit)
         {
-            // No processing starts until 100 lines are buffered, giving scripts up to that much
-            // lookahead.
-            if (Commands.Count < Const_Max_Forward)
-                return false;
+            var count = 0;
 
-            if (Current == null)
-                Current = Commands.First;
+            for (var node = Current; node != null && count < limit; node = node.Next)
+                count++;
 
-            if (Current != null)
-            {
-                Current = ProcessCommand(Current);
-                return true;
-            }
-
-            return false;
+            return count;
         }
 
         private LinkedListNode<GCodeLineCommand> ProcessCommand(LinkedListNode<GCodeLineCommand> cmd)
@@ -136,36 +146,30 @@
             return cmd.List != null ? cmd.Next : next;
         }
 
-        //Returns the first commands out of the buffer if the buffer exceeds maxSize
-        private string[] TryGetResultCommands()
+        //Moves processed lines that are more than Const_Max_Backward lines behind Current to output,
+        //oldest first and at most Const_Max_FetchBuffer of them. Returns True if any line was released.
+        private bool TryReleaseCommands(List<string> output)
         {
-            if (Commands.Count < Const_Max_Commands)
-                return null;
+            // Once every line is processed the window is measured from the end of the buffer.
+            var boundary = Current != null ? Current.Previous : Commands.Last;
 
-            return GetResultCommands(Const_Max_FetchBuffer);
-        }
+            // Steps back to the oldest line that must stay; everything before it may go.
+            for (int i = 1; i < Const_Max_Backward && boundary != null; i++)
+                boundary = boundary.Previous;
 
-        //Returns the specified amount of commands from the buffer.
-        private string[] GetResultCommands(int fetchCount)
-        {
-            if (fetchCount < 1)
-                return new string[0];
+            if (boundary == null)
+                return false;
 
-            var result = new string[fetchCount];
+            var released = 0;
 
-            // Slots stay null if the list runs out first; a null slot means fewer lines than
-            // requested were left.
-            for (int i = 0; i < fetchCount; i++)
+            while (released < Const_Max_FetchBuffer && Commands.First != boundary)
             {
-                var node = Commands.First;
-
-                if (node != null)
-                    result[i] = node.Value.Line;
-
+                output.Add(Commands.First.Value.Line);
                 Commands.RemoveFirst();
+                released++;
             }
 
-            return result;
+            return released > 0;
         }
     }
 }
